The label detail business class can list labels and mark ids as printed, but it has no notion of a print run. A caller who wants to finish an interrupted run has to work out for itself which labels are still unprinted, in what order to print them, and which it may safely throw away. We want the class to give the unprinted labels in id order, whole or a portion at a time, to mark a set of labels printed, and to discard a set without touching any printed since. Both writes should report how many labels they handled and log those ids. Existing calls must behave as they do today.

The class describes itself as a wrapper that passes each call unchanged to one dal_genrate_lable_detail instance and returns the result as is. That suits single records, but label printing is rarely about one record. A run covers a set of labels, it can stop halfway, and someone then has to decide what to do with the rest. Nothing in the pass-through design speaks of that remainder.

What callers do today confirms the shape of the need. They fetch the labels under a headId, sort them by id themselves, pass one id as a string to UpdatePrintCount, and then read isPrint back as 1. So the raw material is all there: a list call, a printed marker on the record, and a write that accepts a single id. What is missing is the rule that joins them, and each screen that prints labels has to restate it.

The first decision is what counts as unprinted. A marked label reads 1, but the method that marks it is called UpdatePrintCount, so the value may be a flag or may grow with each reprint. I treat any positive isPrint as printed. That is right under both readings, whereas comparing with 1 would turn a label printed twice back into an unprinted one. The rule sits in one private IsPrinted, so the read side and the discard side cannot drift apart.

The second decision is where to filter. Pushing the filter into the query would read fewer rows, but it means either building an m_condition for isPrint or adding text to str_extraCondition. The form of that text belongs to the data layer, and guessing it here would be fragile. Filtering the result of ObjDal.GetList in memory uses only what is known, and the caller's conditions still narrow the set first. The cost is reading the printed rows of the same set, which is probably modest for a set chosen by headId.

Order matters because a person collects the labels as they come out of the printer. Callers already sort by id, which suggests the data layer's order is not something to lean on. I sort by id inside ReadUnprinted, so the full list and the portions agree. Take three labels that the data layer returns as 43, 41, 42, where 41 has isPrint 1 and the others 0. Today the caller receives all three in that order and must filter and sort. GetUnprintedList returns 42 and then 43.

For portions, GetUnprintedBatch takes the first int_batchSize of that same sequence. With the labels above, a size of 1 gives 42 and a size of 5 gives both. Once 42 is marked, asking again with size 1 gives 43, and after that an empty list. I do not use GetListForPage for this: page numbers shift as labels leave the unprinted set, so asking for page two after marking page one would skip labels. Always taking from the front avoids that.

A batch size of zero or less needs a deliberate answer. Returning an empty list would look exactly like a finished run to a caller who loops until nothing is left, and the labels would silently stay unprinted. An ArgumentOutOfRangeException makes the mistake plain. It is raised before the try block, since it is a caller's error and not a data-layer failure worth an error log entry.

For marking, I considered joining the ids into one string for a single UpdatePrintCount call. The data layer does take a joined string, but its separator is the data layer's business, and I only know for certain that a single id works. UpdatePrintCountForList therefore sends one id per call. That costs more round trips for a long run, but it gives something useful in return: if a call fails, I know exactly which labels went through before it.

The method takes the labels themselves and not the search conditions. Marking by condition would also mark labels generated between the read and the write, which nobody has printed. Passing the list means only labels the caller actually had in hand are marked. Duplicate ids collapse first, so a list of 42, 43, 42 produces calls for "42" and "43" and returns 2. This matters if the stored value turns out to be a counter, because a repeated entry would otherwise count twice.

Discarding is the riskier operation, because a list read a few minutes ago may be stale. DeleteUnprinted reads each label again through ObjDal.GetModel just before deleting it, and skips it if it has been printed since or is gone. Given 42 and 43, with 42 printed in the meantime, it deletes only 43 and returns 1. A small gap between the read and the delete remains; closing it fully would need a conditional delete in the data layer, which is beyond this class.

The skip for a missing record assumes that GetModel returns null in that case. That is the usual behaviour and probably holds here, but it still has to be checked. If it returned an empty record instead, the method would ask for a delete that matches nothing and count it, so the returned number would be one too high while the data stayed correct.

Logging follows the existing habit with one deliberate difference. UpdatePrintCount and Delete log their argument in the finally block whether or not the call succeeded. For a set, that would claim work that never happened, so the new methods record only the ids that completed. If marking 42 succeeds and 43 throws, the operation log gets "42", the error log gets the message, and the exception reaches the caller unchanged. The next GetUnprintedList then starts at 43, which is the resume behaviour this is for. When nothing completed, no operation entry is written.

Nothing existing changes its result. The current methods keep their signatures and bodies, and I give the list version of the print update its own name, so that UpdatePrintCount keeps a single overload and a literal null argument stays unambiguous. The opening comment does have to change, since it says every call passes through unchanged, and that stops being true. The sorting and de-duplication use System.Linq, so the file needs that import.

Tests should pin the behaviour that is easy to lose: printed labels are left out and the rest come in id order; a batch larger than the remainder returns just the remainder; a batch size of 0 throws; marking a list with a repeated label returns the distinct count; and a label marked after the list was read survives DeleteUnprinted. One more should mark a batch, ask again, and get the following labels, because that loop is how the feature will mostly be used.

@@ -1,16 +1,20 @@
 /*
- * Wraps records of type m_genrate_lable_detail for the business layer by passing each call
- * unchanged to one dal_genrate_lable_detail instance and returning its result as is. On a
- * data-layer exception the message goes to CommonBLLFun.AddOperationErrLog and the exception is
- * rethrown unchanged. Logging of writes is uneven: UpdatePrintCount and Delete write an operation
- * log entry in their finally blocks. Add and Update have empty finally blocks, so they log only
- * errors. The read methods also log only on failure.
+ * Wraps records of type m_genrate_lable_detail for the business layer. The single-record and query
+ * methods pass each call unchanged to one dal_genrate_lable_detail instance and return its result
+ * as is. The print run methods (GetUnprintedList, GetUnprintedBatch, UpdatePrintCountForList and
+ * DeleteUnprinted) combine those data-layer calls to work on the unprinted part of a label set.
+ * On a data-layer exception the message goes to CommonBLLFun.AddOperationErrLog and the exception
+ * is rethrown unchanged. Logging of writes is uneven: UpdatePrintCount and Delete write an
+ * operation log entry in their finally blocks. UpdatePrintCountForList and DeleteUnprinted do so
+ * too, but only for the ids they completed. Add and Update have empty finally blocks, so they log
+ * only errors. The read methods also log only on failure.
  */
 using System;
 using E.DAL;
 using E.Model;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 using E.Common;
 using E.Model.common;
 using E.BLL.cmn_fun;
@@ -48,6 +52,32 @@
         }
 
         /// <summary>
+        /// 标签是否已打印
+        /// </summary>
+        /// <param name="obj_model">标签实体</param>
+        /// <returns>true 已打印，false 未打印</returns>
+        private static bool IsPrinted(m_genrate_lable_detail obj_model)
+        {
+            // Any positive value counts, so a reprinted label stays printed.
+            return obj_model.isPrint > 0;
+        }
+
+        /// <summary>
+        /// 读取未打印标签，按ID升序
+        /// </summary>
+        /// <param name="ilst_condition">查询条件</param>
+        /// <param name="str_extraCondition">额外的过滤条件</param>
+        /// <returns>未打印标签</returns>
+        private List<m_genrate_lable_detail> ReadUnprinted(IList<m_condition> ilst_condition, string str_extraCondition)
+        {
+            // Error logging is left to the public callers, so a failure is logged once.
+            return ObjDal.GetList(ilst_condition, str_extraCondition)
+                .Where(d => !IsPrinted(d))
+                .OrderBy(d => d.id)
+                .ToList();
+        }
+
+        /// <summary>
         /// 检查值是否存在
         /// </summary>
         /// <param name="str_fieldName">字段名</param>
@@ -144,6 +174,26 @@
             try
             {
                 return ObjDal.GetDataTable(ilst_condition, str_extraCondition);
+            }
+            catch (Exception ex)
+            {
+                CommonBLLFun.AddOperationErrLog(ex.Message);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 获取未打印标签列表，按ID升序
+        /// </summary>
+        /// <param name="ilst_condition">查询条件</param>
+        /// <param name="str_extraCondition">额外的过滤条件</param>
+        /// <returns>未打印标签列表</returns>
+        public IList<m_genrate_lable_detail> GetUnprintedList(IList<m_condition> ilst_condition, string str_extraCondition)
+        {
+            try
+            {
+                return ReadUnprinted(ilst_condition, str_extraCondition);
             }
             catch (Exception ex)
             {
@@ -180,6 +230,35 @@
         }
 
         /// <summary>
+        /// 获取下一批未打印标签，按ID升序
+        /// </summary>
+        /// <param name="ilst_condition">查询条件</param>
+        /// <param name="str_extraCondition">额外的过滤条件</param>
+        /// <param name="int_batchSize">每批数量，必须大于0</param>
+        /// <returns>未打印标签列表，全部打印后为空列表</returns>
+        public IList<m_genrate_lable_detail> GetUnprintedBatch(IList<m_condition> ilst_condition,
+            string str_extraCondition, int int_batchSize)
+        {
+            // An empty result means the run is finished, so a bad size must not produce one.
+            if (int_batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("int_batchSize");
+            }
+
+            try
+            {
+                // Always taken from the front: marked labels drop out, so the next call moves on.
+                return ReadUnprinted(ilst_condition, str_extraCondition).Take(int_batchSize).ToList();
+            }
+            catch (Exception ex)
+            {
+                CommonBLLFun.AddOperationErrLog(ex.Message);
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 添加
         /// </summary>
         /// <param name="obj_model">欲添加实体</param>
@@ -253,6 +332,42 @@
         }
 
         /// <summary>
+        /// 将一组标签更新为已打印，重复的标签只更新一次
+        /// </summary>
+        /// <param name="ilst_label">已打印的标签</param>
+        /// <returns>更新的标签数</returns>
+        public int UpdatePrintCountForList(IList<m_genrate_lable_detail> ilst_label)
+        {
+            List<string> lst_doneId = new List<string>();
+
+            try
+            {
+                // One id per call, so a failure leaves a known set of completed labels.
+                foreach (int int_id in ilst_label.Select(d => d.id).Distinct())
+                {
+                    ObjDal.UpdatePrintCount(int_id.ToString());
+                    lst_doneId.Add(int_id.ToString());
+                }
+
+                return lst_doneId.Count;
+            }
+            catch (Exception ex)
+            {
+                CommonBLLFun.AddOperationErrLog(ex.Message);
+
+                throw;
+            }
+            finally
+            {
+                // Only completed ids are logged, also when a later one threw.
+                if (lst_doneId.Count > 0)
+                {
+                    CommonBLLFun.AddOperationLog(string.Join(",", lst_doneId.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="int_id">ID</param>
@@ -272,6 +387,48 @@
             {
                 // The id is logged after the delete, on success or failure.
                 CommonBLLFun.AddOperationLog(int_id);
+            }
+        }
+
+        /// <summary>
+        /// 删除一组标签中仍未打印的标签
+        /// </summary>
+        /// <param name="ilst_label">欲删除的标签</param>
+        /// <returns>删除的标签数</returns>
+        public int DeleteUnprinted(IList<m_genrate_lable_detail> ilst_label)
+        {
+            List<string> lst_doneId = new List<string>();
+
+            try
+            {
+                foreach (int int_id in ilst_label.Select(d => d.id).Distinct())
+                {
+                    // The passed list may be stale, so the stored record decides.
+                    m_genrate_lable_detail obj_current = ObjDal.GetModel(int_id);
+                    if (obj_current == null || IsPrinted(obj_current))
+                    {
+                        continue;
+                    }
+
+                    ObjDal.Delete(int_id);
+                    lst_doneId.Add(int_id.ToString());
+                }
+
+                return lst_doneId.Count;
+            }
+            catch (Exception ex)
+            {
+                CommonBLLFun.AddOperationErrLog(ex.Message);
+
+                throw;
+            }
+            finally
+            {
+                // Skipped labels are left out of the log entry.
+                if (lst_doneId.Count > 0)
+                {
+                    CommonBLLFun.AddOperationLog(string.Join(",", lst_doneId.ToArray()));
+                }
             }
         }
 
